Saving an attachment column in the designer reassigns every attachment setting, even when the user changed one or none, so each save does needless work on the column. A single-value setting that already matches should be left alone, without its setter running. The two list settings should still be written every time, and the column must end up reading the same values as today.

SaveColumnInfo runs the base save, casts RuntimeColumn and then assigns fifteen properties without looking at what the column already holds. In a typical session someone opens a column, alters one or two settings and saves, so most of those assignments repeat a value the column already has. The setters belong to the grid library. They probably store into view state and may notify the owning grid, which makes them the costlier half of a property. Reading first and assigning only on a difference is the one saving available in this method.

I compare against the live column, not against a copy remembered from LoadColumnInfo. A remembered copy would need a second set of fields and could go stale if anything touched the column between load and save. It would also go wrong with the base save, which runs first and may write some of the same settings; AllowFiltering is the likely case. Because the comparison comes after base.SaveColumnInfo, whatever the base has just written is what gets compared, and this item's value still wins when the two disagree. A helper taking a setter delegate would be tidier to read, but it would allocate on every call, which is a poor trade here, so plain conditions do the job.

AllowedFileExtensions and AttachmentKeyFields stay unconditional. They are string arrays, so != would compare references only. If the item and the column share one array and an element is changed in place, the references match, the write is skipped, and a setter that does something with the contents never hears of the change. Comparing elements would not help, since a shared array always equals itself. Two plain writes are the safe choice.

Take a column whose MaxFileSize is 0 and whose Text is "Get", with an item holding MaxFileSize 0 and ButtonText "Download". Today both setters run. With the conditions, 0 equals 0 and MaxFileSize is left alone, while "Download" differs from "Get" and Text is assigned. String comparison is ordinal, so a change of case only is still written, and null against an empty string counts as a difference and is written too. The price is one extra getter call per setting that did change.

One consequence deserves care: a setting that was never set on the column, and whose default equals the item's value, is no longer stored explicitly. The designer also wraps freshly constructed GridAttachmentColumn objects, so this will be common. The column reads back the same value provided its getters return plain defaults, and that still has to be checked in the grid library for any getter that derives its default from another property. A test should load a column, change ButtonText alone, save, and confirm that Text is new and every other setting reads as before. It should also change an array element in place and confirm that it survives the save. The header comment says the whole set is pushed back, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Copies an attachment grid column's settings into designer-editable properties and writes them
  * back. LoadColumnInfo reads every setting from the wrapped GridAttachmentColumn and then
- * refreshes the display text. SaveColumnInfo pushes the same set back onto the column. Both
- * methods run the base version first, so the shared column settings are handled before the
- * attachment-specific ones.
+ * refreshes the display text. SaveColumnInfo brings the column in line with the same set, and
+ * assigns a single-value setting only when the column holds something else. Both methods run the
+ * base version first, so the shared column settings are handled before the attachment-specific
+ * ones.
  */
 using System.Web.UI;
 using SelleZo.Rad.Web.UI;
@@ -103,26 +104,28 @@
 
         public override void SaveColumnInfo()
         {
-            // The base saves first, then the attachment-specific values overwrite the matching
-            // column settings.
+            // The base saves first, then the attachment-specific values overwrite the column
+            // settings that differ. Comparing after the base save takes its writes into account.
             base.SaveColumnInfo();
 
             var column = (GridAttachmentColumn)RuntimeColumn;
-            column.DataSourceID = DataSourceID;
+            if (column.DataSourceID != DataSourceID) column.DataSourceID = DataSourceID;
+            // The arrays are always written: the column may share the instance, so a comparison
+            // would miss elements changed in place.
             column.AllowedFileExtensions = AllowedFileExtensions;
-            column.MaxFileSize = MaxFileSize;
-            column.ButtonType = ButtonType;
-            column.ButtonCssClass = ButtonCssClass;
+            if (column.MaxFileSize != MaxFileSize) column.MaxFileSize = MaxFileSize;
+            if (column.ButtonType != ButtonType) column.ButtonType = ButtonType;
+            if (column.ButtonCssClass != ButtonCssClass) column.ButtonCssClass = ButtonCssClass;
             column.AttachmentKeyFields = AttachmentKeyFields;
-            column.AttachmentDataField = AttachmentDataField;
-            column.DataTextField = DataTextField;
-            column.DataTextFormatString = DataTextFormatString;
-            column.Text = ButtonText;
-            column.FileNameTextField = FileNameTextField;
-            column.FileNameTextFormatString = FileNameTextFormatString;
-            column.FileName = FileName;
-            column.ImageUrl = ImageUrl;
-            column.AllowFiltering = AllowFiltering;
+            if (column.AttachmentDataField != AttachmentDataField) column.AttachmentDataField = AttachmentDataField;
+            if (column.DataTextField != DataTextField) column.DataTextField = DataTextField;
+            if (column.DataTextFormatString != DataTextFormatString) column.DataTextFormatString = DataTextFormatString;
+            if (column.Text != ButtonText) column.Text = ButtonText;
+            if (column.FileNameTextField != FileNameTextField) column.FileNameTextField = FileNameTextField;
+            if (column.FileNameTextFormatString != FileNameTextFormatString) column.FileNameTextFormatString = FileNameTextFormatString;
+            if (column.FileName != FileName) column.FileName = FileName;
+            if (column.ImageUrl != ImageUrl) column.ImageUrl = ImageUrl;
+            if (column.AllowFiltering != AllowFiltering) column.AllowFiltering = AllowFiltering;
         }
     }
 }
